The slide-from-bottom animation is harder to maintain than it should be. The code that ends a slide is written out twice, once for cancelling and once for finishing, so a change to how a slide lands can easily miss one of them. The start offset below the container is also spelled out twice, and the stroke path takes a duration and works out a container height it has no use for. Please simplify this so each rule is stated once. Positions, timing, visibility and the way cancellation reaches callers must all stay as they are.

The tick handler has two endings. When the token is cancelled it stops the timer, puts Canvas.Top on the target, cancels the task and returns. When the last frame is reached it stops the timer, puts Canvas.Top on the target and completes the task. Only the last step differs, yet the shared steps sit at opposite ends of the handler with the easing code between them. Someone adjusting how a slide lands has to notice both places, and nothing in the code ties them together.

The last frame also does work that it immediately discards. It computes an eased position, writes it with Canvas.SetTop, and then writes the target over it in the same tick. Take 18 frames sliding from 770 to 100. At frame 18 the progress is 1, so, assuming EaseOutCubic maps 1 to 1, the handler writes 770 + (100 - 770) * 1, which is 100, and then writes 100 again. If the ending is decided before any easing happens, the target is written once and the slide still lands on 100. At frame 9 nothing differs: progress is 0.5 both ways and the same easing expression follows.

So I count the frame first, read the token once into a local, and enter a single ending block when the slide is either cancelled or out of frames. That block stops the timer, snaps to the target, and only then chooses between TrySetCanceled and TrySetResult. I prefer this to a small local function called from two branches: that would share the statements but keep two exits, and the reader would still have to compare them. Counting before looking at the token is harmless, because on the cancelled path the timer stops and the counter is no longer used for a position.

Priority matters when cancellation is noticed on the very tick that would have been the last. Today the token is checked first, so the caller gets a cancelled task even though every frame has elapsed. Testing the cancelled local first inside the shared block keeps that. Reading the token once also matters: if something reacting to the final SetTop cancels the token, the present code still reports success on that tick, and a second read of the token after the snap would turn that into a cancellation. The local avoids this.

With the ending handled up front, the Math.Min clamp has nothing left to do. Any tick that reaches the easing code has frame strictly below frames, so the ratio stays under 1. The comment about clamping would become false, so it has to explain this instead. The remark that cancellation is only seen at the next tick stays true, since I am not adding a token registration; that would change when callers hear about it.

In the control path, containerHeight + 50 appears once where the element is placed and again as the starting value passed to AnimateTopPosition. These must agree or the element would jump on its first frame, so one startY local should feed both. For a container height of 720 both are 770 today and both remain 770. I leave the Canvas.SetLeft call above it alone. It looks redundant, but it writes the horizontal position explicitly, and dropping it could matter if Left were ever supplied by a style or binding.

The stroke path looks up the parent canvas and derives a height of its own, under a comment about placing the element below the visible area, although its summary says the position is not changed. I drop the lookup, the misleading comments and the duration parameter, and adjust the one call in ExecuteAsync to match. The compiler would reject this if anything still read those names, which makes it easy to verify. The method is private, so the left and right slide classes that derive from this one cannot depend on its parameters, and the factory only constructs the class.

A test should pin down the endings rather than the structure. A completed slide leaves Top exactly on its original value with a successful task; a slide cancelled midway leaves Top on that same value with a cancelled task; and a token cancelled just before the final tick still yields cancellation. A slide of a single frame is worth covering too, because it now goes straight to the ending block on its first tick and should still land on the target. Such tests probably need a running dispatcher, since the timer is what drives the handler.

@@ -33,7 +33,7 @@
         }
         else if (element is StrokeElement strokeElement)
         {
-            await AnimateStrokeElement(strokeElement, duration, cancellationToken);
+            await AnimateStrokeElement(strokeElement, cancellationToken);
         }
     }
 
@@ -54,26 +54,23 @@
         Canvas.SetLeft(element, finalX);
         // Starts 50 units below the container's bottom edge. With a height of 720, the slide
         // begins at Top 770.
-        Canvas.SetTop(element, containerHeight + 50); // 保持目标X，从下方滑入
+        var startY = containerHeight + 50;
+        Canvas.SetTop(element, startY); // 保持目标X，从下方滑入
 
         // 使元素可见
         element.IsVisible = true;
 
         // 执行滑动动画到最终位置
-        await AnimateTopPosition(element, containerHeight + 50, finalY, duration, cancellationToken);
+        await AnimateTopPosition(element, startY, finalY, duration, cancellationToken);
     }
 
     /// <summary>
     /// The element's position is not changed here. Visibility depends on GetGeometryPath returning
     /// a non-null path.
     /// </summary>
-    private async Task AnimateStrokeElement(StrokeElement element, int duration, CancellationToken cancellationToken)
+    private async Task AnimateStrokeElement(StrokeElement element, CancellationToken cancellationToken)
     {
-        // 计算容器高度并设置起始位置（在可视区域下方）
-        var parentCanvas = element.Parent as Canvas;
-        var containerHeight = parentCanvas?.Height ?? 720;
-
-        // 设置起始位置
+        // 仅在存在几何路径时显示
         var path = element.GetGeometryPath();
         if (path != null)
         {
@@ -101,20 +98,29 @@
 
         timer.Tick += (s, e) =>
         {
-            if (cancellationToken.IsCancellationRequested)
+            frame++;
+            var cancelled = cancellationToken.IsCancellationRequested;
+            if (cancelled || frame >= frames)
             {
+                // A finished slide and a cancelled one both end exactly on the target.
                 timer.Stop();
                 Canvas.SetTop(element, to);
                 // There is no token registration, so cancellation is seen only at the next tick.
-                // The element is snapped to the target and awaiting callers get
-                // TaskCanceledException.
-                tcs.TrySetCanceled(cancellationToken);
+                // It wins over completion, and awaiting callers get TaskCanceledException.
+                if (cancelled)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                }
+                else
+                {
+                    tcs.TrySetResult(true);
+                }
+
                 return;
             }
 
-            frame++;
-            // Clamped to 1 so the eased value stays within the from-to range.
-            var progress = Math.Min((double)frame / frames, 1.0);
+            // frame is below frames here, so the eased value stays within the from-to range.
+            var progress = (double)frame / frames;
             
             // 使用easeOutCubic缓动函数
             var easedProgress = EaseOutCubic(progress);
@@ -124,13 +130,6 @@
             
             // 设置位置
             Canvas.SetTop(element, currentY);
-
-            if (frame >= frames)
-            {
-                timer.Stop();
-                Canvas.SetTop(element, to);
-                tcs.TrySetResult(true);
-            }
         };
 
         timer.Start();
